The tuning list and its detail pane handle missing translations unevenly. The reason text passes its key to the translation lookup even when that key is blank, so what appears depends on how the lookup treats it. The title ignores the result for a blank key, but only after the lookup has run. A translation that is itself blank is shown as an empty line in both. Both texts should show the English hint whenever the key or its translation is blank, without looking up a blank key. A row with no title text at all should show its rule id, so users can still tell which recommendation it is.

Title and WhyText solve the same problem in two different ways. Each has a translation key and an English text from the hint, and each asks L.T for the localised version. Title then checks whether TitleKey is blank and, if so, uses Hint.Title. WhyText has no such check, and its own summary says so: WhySlowKey goes straight to L.T. Nothing in the purpose of the two texts justifies that difference.

The comment above Title says that for an unknown key, or on an English OS, L.T hands back the English fallback. That covers a key that is present but not in the resources. It does not say what happens for a null or empty key, which is a different case: a dictionary-style lookup probably throws on null. How L.T behaves there still has to be checked, but this class should not have to depend on it.

Even the check in Title comes at the wrong moment. The call to L.T happens first, its result goes into a local, and only then is the key examined. If the lookup does throw on a null key, the check never gets a chance to help. If it does not throw, the call was wasted. The test belongs before the call.

There is a second gap that neither property handles: a key that exists but whose translation is empty or whitespace. With a valid TitleKey, a translation of two spaces and a Hint.Title of "Row-by-row loop", Title returns the two spaces today, because only the key is tested. The user gets a recommendation with no visible name although a perfectly good English one is at hand. Afterwards the same input gives "Row-by-row loop". A non-blank translation is still returned exactly as L.T supplies it.

I could copy the key check from Title into WhyText, but that would keep two versions of one rule, and the blank-translation case would have to be added to both. A small private method taking the key and the fallback keeps the rule in one place. Wrapping L.T in a catch is the other temptation, and I reject it: a blank key is predictable and can be tested for, while a catch would also hide real faults in the resource loading.

One case remains where the fallback itself is blank. For Title I finish with RuleId, since a nameless row is useless in a list and the diagram window already puts row.RuleId on the matching nodes, so the user can connect the two. With TitleKey empty, Hint.Title empty and a RuleId of "R7", Title is an empty string now and becomes "R7". For WhyText I do not invent a substitute. A rule id is not a reason, and the window shows DescriptionText in its own field, so repeating the description there would only duplicate it. A blank reason with a blank fallback therefore stays blank.

The comments have to follow. The summary on WhyText, which points out the difference from Title, becomes false and should describe the shared behaviour and the one remaining distinction. The comment above Title gains a line on blank keys. Both properties keep their names and their string type, so the window's assignment of row.WhyText to its detail field needs no change, and text is still resolved each time a property is read.

Tests should pin down both properties with a null, an empty and a whitespace key, expecting the hint text each time. A valid key with a blank translation should also give the hint text, and a valid key with a real translation should give that translation. Title needs one more case where key and hint title are both blank, expecting the rule id, and WhyText the matching case, expecting the blank hint text to come through unchanged.

@@ -20,16 +20,15 @@
 
     // Hint.Title/WhySlow 는 영문 폴백, TitleKey/WhySlowKey 가 같은 값을 지니고 번역이 앞이다.
     // 모르는 키·영문 OS 면 L.T 가 영문 폴백을 그대로 돌려주므로 스코프는 그리는 순간으로 충분하다.
+    // 빈 키는 L.T 에 넘기지 않는다 — 그 판단은 아래 Translate 한 곳에 둔다.
     public string Title
     {
         get
         {
-            var translated = L.T(Source.TitleKey, Source.Hint.Title);
-            // When TitleKey is null, empty or whitespace, the lookup result is ignored and the
-            // English hint title is shown as is.
-            return string.IsNullOrWhiteSpace(Source.TitleKey)
-                ? Source.Hint.Title
-                : translated;
+            var text = Translate(Source.TitleKey, Source.Hint.Title);
+            // With neither a translation nor an English title, the rule id still tells the user
+            // which recommendation the row stands for.
+            return string.IsNullOrWhiteSpace(text) ? RuleId : text;
         }
     }
 
@@ -52,9 +51,11 @@
     }
 
     /// <summary>
-    /// Unlike Title, this passes WhySlowKey straight to L.T with no blank-key check.
+    /// Falls back to the English hint under the same rules as Title. Unlike Title, it has no
+    /// further substitute: when the hint gives no reason either, the text stays blank.
     /// </summary>
-    public string WhyText => L.T(Source.WhySlowKey, Source.Hint.WhySlow);
+    public string WhyText => Translate(Source.WhySlowKey, Source.Hint.WhySlow);
+
     public string DescriptionText => Source.Hint.Description;
 
     public string EvidenceText => Source.Evidence;
@@ -64,4 +65,19 @@
     /// <summary>근거 조각 — 규칙이 가리킨 문장들을 줄 번호와 함께.</summary>
     public string SliceText => string.Join(Environment.NewLine,
         Source.Slice.Select(s => $"{s.Line,5}: {s.Raw}"));
+
+    /// <summary>
+    /// Looks up the text for a key and returns the English fallback when there is nothing usable
+    /// to show.
+    /// </summary>
+    private static string Translate(string key, string fallback)
+    {
+        // A blank key names no resource, so it is settled here and never reaches the lookup.
+        if (string.IsNullOrWhiteSpace(key))
+            return fallback;
+
+        var translated = L.T(key, fallback);
+        // An entry that exists but is blank would hide the English text behind an empty line.
+        return string.IsNullOrWhiteSpace(translated) ? fallback : translated;
+    }
 }
